The BT3562 result parser only recognises the function names "RV", "RESISTANCE" and "VOLTAGE" when they are spelled exactly that way. A reply in the SCPI short form, in lower case or with stray whitespace is silently dropped and no value is recorded. All of these forms should be accepted.

ConvertMeasureToParamStr gets the :READ? reply in str and the :FUNC? reply in measparam. It compares measparam with ==, so the match is exact and case-sensitive. Only the literal strings "RV", "RESISTANCE" and "VOLTAGE" place anything in p_str and param. Any other spelling falls through both branches and leaves the arrays untouched, so the reading disappears without any error. SCPI instruments usually accept short and long mnemonics interchangeably, and a reply can carry a leading or trailing blank or a line terminator. "RES", "VOLT", " RV" or "rv" are therefore plausible inputs that today produce nothing.

I want to normalise the function name once and then compare the normalised value. A small private static helper trims the name, upper-cases it with ToUpperInvariant, and maps the short forms "RES" and "VOLT" to "RESISTANCE" and "VOLTAGE". "RV" has no longer form, so upper-casing covers it. I prefer this over adding more alternatives to each == test. The method checks the function name in three places (the field-count guard, the R branch and the V branch), and they could drift apart. A single local, func, keeps all three consistent, and the existing comments about slots and num stay true. The comment that says names are compared exactly becomes false, so I rewrite it.

A null measparam must keep its current behaviour. Today null simply fails every comparison. Calling Trim on it would throw, so the helper returns null unchanged and all comparisons still fail. Any unknown name still leaves both arrays untouched, and "RV" with fewer than two fields still writes nothing. CC and error detection are separate methods and stay as they are.

The existing case still gives the same result: "12.345E-3,3.6012E+0" with "RV" yields p_str[0] "12.345E-3" as R and p_str[1] "3.6012E+0" as V. Today "1.2E-3" with "RES" writes nothing. With the change it gives p_str[0] "1.2E-3" and param[0] PARAMETER.R. "3.7E+0" with " volt" now lands in p_str[1] as V. Tests should pin these down, and also confirm that an unknown name such as "FOO" and a null name leave the arrays as they were.

@@ -183,9 +183,11 @@
             int num = 0;
             string[] buf = str.Split(',');
 
-            // Function names are compared exactly. Any other name leaves both arrays untouched,
+            // Function names are trimmed, compared without regard to case, and the short forms
+            // "RES" and "VOLT" are accepted. Any other name leaves both arrays untouched,
             // and "RV" with fewer than two fields writes nothing.
-            if (measparam == "RV")
+            string func = NormalizeFunction(measparam);
+            if (func == "RV")
             {
                 if (2 > buf.Length)
                 {
@@ -198,7 +200,7 @@
             }
 
             // "RV"と"R"の時は"R"を出力
-            if (measparam == "RV" || measparam == "RESISTANCE")
+            if (func == "RV" || func == "RESISTANCE")
             {
                 p_str[0] = buf[num];
                 param[0] = PARAMETER.R;
@@ -206,11 +208,34 @@
             }
 
             // "RV"と"V"の時は"V"を出力
-            if (measparam == "RV" || measparam == "VOLTAGE")
+            if (func == "RV" || func == "VOLTAGE")
             {
                 p_str[1] = buf[num];
                 param[1] = PARAMETER.V;
             }
+        }
+
+        /// <summary>
+        /// :FUNC?の応答を比較用に正規化する（前後の空白除去、大文字化、短縮形を完全形へ）
+        /// </summary>
+        /// <param name="measparam">取得したMeasParam</param>
+        /// <returns>正規化した機能名</returns>
+        private static string NormalizeFunction(string measparam)
+        {
+            if (null == measparam)
+            {
+                return measparam;
+            }
+            string func = measparam.Trim().ToUpperInvariant();
+            if (func == "RES")
+            {
+                return "RESISTANCE";
+            }
+            if (func == "VOLT")
+            {
+                return "VOLTAGE";
+            }
+            return func;
         }
 
         /// <summary>
